GetScopes and GetDeviceInformation each repeat the same setup for an anonymous ONVIF connection to a device. If one copy changes alone, the two queries could address the same camera differently. Define that setup once, with no change in what either query sends or returns.

GetScopes and GetDeviceInformation both start with the same three statements. Each builds an OnvifEndpoints from ip, port and false with DeviceServicePath set to path, then an OnvifAuthenticator with a null first argument and SecurityPasswordType.Anonymous, and finally an OnvifDeviceContext from the two. Nothing in these statements depends on which query follows. If someone adjusts the endpoint flag or the password type in only one method, the other still compiles and quietly contacts the device with different settings.

I move the three statements into a private static method, CreateAnonymousContext, which takes ip, port and path and returns the OnvifDeviceContext. I stop at the context and do not also share the client creation. Each method should keep ownership of the client it disposes, and GetScopes already opens its using block on service.CreateDeviceClient(true). Folding both queries into one generic method that takes a delegate would go further, but GetDeviceInformation reports its result through an out parameter, which a lambda cannot assign, so that version would be harder to read than the duplication it removes.

Take port 8080 and path "/cam1/device". Today each method builds its own endpoints with 8080, false and DeviceServicePath "/cam1/device". Afterwards both get a context built from exactly those values by the shared method. With a null path, DeviceServicePath is null in both cases, as it is now. Every call still creates new objects, so two probes working at the same time share no state through the new method.

Exception behaviour needs a check, because the constructors run before the using block in GetScopes and before deviceSummary is set to null in GetDeviceInformation. The call to the new method takes the same position in each, so a constructor failure leaves either method just as it does today. Both signatures stay as they are. A useful test would run both queries against a stub device on a nonstandard port and path, and check that both requests arrive there without credentials.

@@ -239,14 +239,24 @@
     }
 
     /// <summary>
+    /// Builds the context for anonymous ONVIF calls to one device. A null path means the default
+    /// device service path.
+    /// </summary>
+    private static OnvifDeviceContext CreateAnonymousContext(string ip, int port, string path)
+    {
+        var endpoints = new OnvifEndpoints(ip, port, false) { DeviceServicePath = path };
+        var authenticator = new OnvifAuthenticator(null, false, SecurityPasswordType.Anonymous);
+
+        return new OnvifDeviceContext(endpoints, authenticator);
+    }
+
+    /// <summary>
     /// Queries the device anonymously over ONVIF for its scopes; on any error it logs and returns
     /// null, which the caller treats as no extra data.
     /// </summary>
     private static IEnumerable<MideDor.OnvifDeviceManagment.Scope> GetScopes(string ip, int port, string path)
     {
-        var endpoints = new OnvifEndpoints(ip, port, false) { DeviceServicePath = path };
-        var authenticator = new OnvifAuthenticator(null, false, SecurityPasswordType.Anonymous);
-        var service = new OnvifDeviceContext(endpoints, authenticator);
+        var service = CreateAnonymousContext(ip, port, path);
 
 
         using (var client = service.CreateDeviceClient(true))
@@ -271,9 +281,7 @@
     /// </summary>
     private static bool GetDeviceInformation(string ip, int port, string path, out Gardalor.IpDevices.Discovery.DeviceInformation deviceSummary)
     {
-        var endpoints = new OnvifEndpoints(ip, port, false) { DeviceServicePath = path };
-        var authenticator = new OnvifAuthenticator(null, false, SecurityPasswordType.Anonymous);
-        var service = new OnvifDeviceContext(endpoints, authenticator);
+        var service = CreateAnonymousContext(ip, port, path);
 
 
         deviceSummary = null;
